When the plugin fails at startup, the error report details only the outermost exception. Any inner exception shows up only as the `ToString` text of the `InnerException` property. Its type-specific properties never reach the log or the message box: socket error codes, HResult, and any other public property are lost. For an `AggregateException`, every inner exception after the first is missing from the property listing.

Each inner exception in the chain, and each child of an aggregate, should get its own detailed section, built the same way as the outer one. The report must stay bounded even when the chain is long.

`DescreverException` builds the text that Main logs and shows when startup fails. After the process and environment block, it writes a "DETALHES DA EXCESSÃO:" heading and the full type name. Then it writes every public property of the exception, read through reflection and turned into text with `ToString`. For the outer exception this is thorough: every property the type exposes ends up in the report.

Inner exceptions get much less. `InnerException` is just one more property, so its value goes through `ToString`. That gives the inner type name, message and stack trace, and nothing else. If a socket fails to bind inside `SocketServer.Executar` and gets wrapped, the `SocketException` properties are never listed: `ErrorCode`, `SocketErrorCode`, `NativeErrorCode`, `HResult`. The same happens to any wrapped exception whose useful detail lives in properties rather than in the message. These are the values that matter most when the report is all there is to go on.

`AggregateException` is worse. Its `InnerException` property holds only the first child. The `InnerExceptions` collection is a property too, but its `ToString` prints the collection type, not the children. Any child after the first shows up only inside the aggregate's own `ToString` output, which the `Message` and other properties do not carry in detail.

I want each inner exception, at any depth, to get the same treatment as the outer one: a heading, its full type name, and every public property. To avoid two copies of that loop, I move the "--> TYPE:" block and the property loop into a private helper, `DescreverPropriedades`. It takes the `StringBuilder` and the exception. The outer exception goes through it first, so its part of the report comes out character for character as today. I keep the existing comments inside the helper. I adjust the one about `InnerException` to say that inner exceptions also get their own sections further down.

A second private helper, `ListarExcecoesInternas`, collects the inner exceptions breadth-first from a queue. For an `AggregateException` it walks `InnerExceptions`. For anything else it takes `InnerException`. Breadth-first keeps the order readable: the direct children first, then their children. A depth-first walk would push a deep chain under the first child ahead of its siblings. I use `as` and a cast to `IEnumerable<Exception>` rather than a type pattern, to stay within the language features the file already shows.

I could just follow the `InnerException` chain in a while loop. The aggregate case makes that inadequate, since children after the first would still be dropped.

I also considered printing each inner exception's full `ToString` in a dedicated section. That adds nothing: `ToString` is already there through the property. The missing information is the property values.

Two edge cases shape the helper. First, the `InnerException` of an aggregate is also the first element of its `InnerExceptions`. A set of visited exceptions is still needed so the same object is never described twice when several paths lead to it, and so an unusual cycle cannot loop forever. The set is seeded with the outer exception so it never reappears as an inner section. `HashSet<Exception>` compares with the default `Equals`, which `Exception` does not override, so this is reference identity. A custom exception that overrides equality could in theory be collapsed, which is harmless here.

Second, the report goes into a message box and a log. A pathological tree with hundreds of children should not make it explode. I cap the list with a private constant `MaximoExcecoesInternas` of 20. When more remain, the helper reports that through an out flag. `DescreverException` then writes one line saying there are more inner exceptions beyond the 20 detailed above. The cap is checked only when a new, unseen, non-null exception is found, so a chain of exactly 20 does not print the note.

Each inner section is introduced like the outer one, with two blank lines, then a "DETALHES DA EXCESSÃO INTERNA n:" heading numbered from 1 and a line of thirty "=" characters. The sections come after the outer properties and before "*** Fim do arquivo de log ***", so the footer still closes the report. Reading the properties of an inner exception can throw if some getter throws, exactly as it can for the outer one today. I leave that behaviour as it is rather than mixing in an unrelated guard. The new code needs `System.Collections.Generic` for `List`, `HashSet` and `Queue`, so that import goes in too. I also update the summary of `DescreverException` and the file header comment so they mention the inner sections.

Two examples. The test builds `new InvalidOperationException("porta ocupada")`. That has no inner exception, so the list comes back empty. No extra section or note is written, and the report is the same text it is today.

Now take an `InvalidOperationException` wrapping `new SocketException(10048)`. Today the report has one "--> InnerException" entry with the socket exception's `ToString`, and nothing shows `SocketErrorCode`. With the new code, a "DETALHES DA EXCESSÃO INTERNA 1:" section follows. It has "--> TYPE:" with System.Net.Sockets.SocketException, then entries for ErrorCode and NativeErrorCode with 10048 and SocketErrorCode with AddressAlreadyInUse, among the others. An `AggregateException` with three children gives sections 1 to 3, one per child, with no duplicate for the first.

A test should pin these down. A plain exception produces no "EXCESSÃO INTERNA" text. A wrapped exception produces exactly one inner section naming the inner type's full name. An aggregate of two children produces sections 1 and 2 and no third. A chain of 25 nested exceptions stops at section 20 and includes the note about further inner exceptions.

Callers of `Program.Invoke`, `RunningInstance` and `MainForm` are untouched. `DescreverException` keeps its name, signature and internal visibility, so the existing test still compiles and still gets the same heading and outer details.

@@ -3,11 +3,13 @@
  * UI thread a window handle for marshalling, ProtocolHandler and IconeTaskbar are initialized,
  * command-line arguments are dispatched, SocketServer.Executar runs, and a message loop keeps the
  * process alive with no visible window. Any exception in that sequence is turned by
- * DescreverException into a diagnostic report, which is logged and shown.
+ * DescreverException into a diagnostic report, with a detailed section for each inner exception,
+ * which is logged and shown.
  */
 using ValnoNex.ObjetosDeValor.Enums;
 using ValnoNex.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,12 @@
         /// </summary>
         private static Mutex mutex = new Mutex(false, "Talrotec_Service");
 
+        /// <summary>
+        /// Upper bound on how many inner exceptions DescreverException details, so that a long or
+        /// unusual exception tree cannot make the report grow without limit.
+        /// </summary>
+        private const int MaximoExcecoesInternas = 20;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -82,7 +90,9 @@
         /// <summary>
         /// Builds a plain-text report. It starts with a heading naming the exception type's short
         /// name, then tab-separated process and environment details, then the full type name and
-        /// each public property read through reflection.
+        /// each public property read through reflection. Every inner exception, including each
+        /// child of an AggregateException, follows in its own section described the same way,
+        /// breadth-first and up to MaximoExcecoesInternas of them.
         /// </summary>
         internal static string DescreverException(Exception ex)
         {
@@ -127,6 +137,36 @@
             txt.AppendLine("DETALHES DA EXCESSÃO:");
             txt.AppendLine(new string('=', 30));
 
+            DescreverPropriedades(txt, ex);
+
+            bool truncado;
+            List<Exception> internas = ListarExcecoesInternas(ex, out truncado);
+            for (int i = 0; i < internas.Count; i++)
+            {
+                txt.AppendLine();
+                txt.AppendLine();
+                txt.AppendLine($"DETALHES DA EXCESSÃO INTERNA {i + 1}:");
+                txt.AppendLine(new string('=', 30));
+                DescreverPropriedades(txt, internas[i]);
+            }
+
+            if (truncado)
+            {
+                txt.AppendLine();
+                txt.AppendLine($"(Há mais excessões internas além das {MaximoExcecoesInternas} detalhadas acima)");
+            }
+
+            txt.AppendLine();
+            txt.AppendLine("*** Fim do arquivo de log ***");
+
+            return txt.ToString();
+        }
+
+        /// <summary>
+        /// Writes the full type name of the exception and each of its public properties.
+        /// </summary>
+        private static void DescreverPropriedades(StringBuilder txt, Exception ex)
+        {
             //type the type name of exception
             txt.AppendLine("--> TYPE:");
             txt.AppendLine(ex.GetType().FullName);
@@ -138,14 +178,51 @@
                 txt.AppendLine("--> " + info.Name);
                 // Message, StackTrace, InnerException and the other properties are written through
                 // ToString. An inner exception's ToString includes its own message and stack, and
-                // null values print as (null).
+                // null values print as (null). Inner exceptions also get their own sections later.
                 txt.AppendLine(info.GetValue(ex)?.ToString() ?? "(null)");
             }
-
-            txt.AppendLine();
-            txt.AppendLine("*** Fim do arquivo de log ***");
-
-            return txt.ToString();
+        }
+
+        /// <summary>
+        /// Collects the inner exceptions of ex breadth-first, following InnerExceptions for an
+        /// AggregateException and InnerException otherwise. Each exception appears once, ex itself
+        /// never, and at most MaximoExcecoesInternas are returned; truncado tells whether more exist.
+        /// </summary>
+        private static List<Exception> ListarExcecoesInternas(Exception ex, out bool truncado)
+        {
+            var internas = new List<Exception>();
+            var visitadas = new HashSet<Exception> { ex };
+            var pendentes = new Queue<Exception>();
+            pendentes.Enqueue(ex);
+            truncado = false;
+
+            while (pendentes.Count > 0)
+            {
+                Exception atual = pendentes.Dequeue();
+                AggregateException agregada = atual as AggregateException;
+                IEnumerable<Exception> filhas = agregada != null
+                    ? (IEnumerable<Exception>)agregada.InnerExceptions
+                    : new[] { atual.InnerException };
+
+                foreach (Exception filha in filhas)
+                {
+                    if (filha == null || !visitadas.Add(filha))
+                    {
+                        continue;
+                    }
+
+                    if (internas.Count >= MaximoExcecoesInternas)
+                    {
+                        truncado = true;
+                        return internas;
+                    }
+
+                    internas.Add(filha);
+                    pendentes.Enqueue(filha);
+                }
+            }
+
+            return internas;
         }
 
         /// <summary>
